Many keys a player can bind are shown under names no keyboard carries. Semicolon reads OEMSEMICOLON, left alt LEFTALT, keypad 1 NUMPAD1, keypad plus just ADD, and under Turkish regional settings the right arrow gets a dotted capital I. The drawn key cap has flaws too: its corners look brighter than its edges while it fades, and its name shifts against the frame at fractional positions. Every ordinary key should have a short, readable name in plain capitals, the same on every machine, and caps should fade evenly with the name in a fixed place. Names that already read well must stay.

KeyName is where a key turns into text for the player. It has a handful of special names, among them ESC, DEL and the comma and full stop, and everything else falls to the default branch, which takes the enum name, puts it in capitals and only strips the D from the digit keys. That works for letters, function keys and SPACE, but an enum name is a programmer's word, not what is printed on a key.

The clearest failures are the punctuation keys. Keys.OemSemicolon comes out as OEMSEMICOLON and Keys.OemOpenBrackets as OEMOPENBRACKETS. Comma and full stop are already spared this, so the need is understood and the rest of the group is simply missing. The same goes for the modifiers: control and shift have L and R forms, while Keys.LeftAlt still gives LEFTALT.

The keypad is a subtler case. Keys.NumPad1 gives NUMPAD1, which can at least be guessed, but Keys.Add gives ADD and Keys.Decimal gives DECIMAL, and neither says that it is a key at all, let alone one on the keypad. In a line such as the one the simple bindings screen builds from "DEFEND: " and the key's name, that reads as nonsense. A common NUM prefix says where to look, and keeps keypad 1 distinct from the digit row's 1, which stays 1.

My first thought is to show the printed symbol for punctuation, as the comma and full stop do. I decide against it. A sprite font holds only the characters it was built with, and measuring or drawing one it lacks throws when the font has no default character. Whether the fonts these names are drawn with hold a backslash or a backquote would have to be checked for each of them. Words such as SEMICOLON, SLASH and BACKSLASH need only capitals and spaces, which names like R SHIFT already use, and they are easier to read at a small size than a lone quote mark.

Two of those keys need care because both can carry a backslash: Keys.OemPipe, and Keys.OemBackslash, the extra key beside the left shift on some keyboards. Giving both the same word would make two different bindings look identical, so the second becomes L BACKSLASH. For the keys whose meaning depends on the layout I take the name of the usual US key. Asking the operating system for the active layout would be more exact, but it would bring platform calls into what is now a plain mapping.

That leaves the enum names made of several ordinary words: PageUp, CapsLock, PrintScreen, the volume and media keys. They need no special wording, only a gap between the words, so I prefer a small rule to a long run of further cases. A capital that follows a small letter begins a word. PageUp becomes PAGE UP and MediaNextTrack becomes MEDIA NEXT TRACK, while F1, Space and Oem8 have no such boundary and come through as they do now. D1 has none either, so the test that shortens it to 1 still sees exactly the two characters it expects.

The capitals hide another fault. The default branch calls ToUpper with no culture, so the result follows the machine's regional settings. Under Turkish rules a small i becomes a dotted capital, and Keys.Right yields RİGHT instead of RIGHT. At best that is the wrong letter, and if the font lacks it, which is probable, measuring the name throws. These are fixed English words, so the invariant culture is right, and elsewhere it gives the same capitals as before.

A few single-word names mislead without being ugly. Keys.Back shows BACK, which next to pad controls reads like a command to go back, so it becomes BACKSPACE. Keys.Scroll and Keys.Apps become SCROLL LOCK and MENU. I leave ENTER, TAB, HOME and the arrows alone, since those already match their keys. An unset key still gives NONE and a number with no enum name still gives its digits, because both pass through the word rule unchanged.

The drawing of the cap belongs to the same job. The comment there says that no draw covers another, but the four edges do overlap. The top edge spans the full width, and the left edge starts at the same corner and spans the full height, so a two by two block is drawn twice at each corner. At full alpha nobody can tell. During a fade it shows, and the simple bindings screen does pass an alpha of its own when it draws its ESC cap.

With numbers: take a cap at (100, 50) drawn at alpha 0.5 under ordinary alpha blending. The edges cover the background by half, but at the corner the second draw covers half of what is left, which makes 0.75. If the sides begin at y 52 and are four pixels shorter than the cap, they fit exactly between the top and bottom edges. Every frame pixel is then drawn once, the whole frame stands at 0.5, and the outline keeps its size and its two pixel thickness.

The name's place in the cap has a smaller mismatch. The rectangle cuts position to whole pixels, but the text is placed from the uncut position. At (100.6, 50.4) the cap stands at (100, 50) while the name is drawn at (108.6, 53.4), more than half a pixel right of where it belongs and on fractional coordinates, which softens small text. Taking the offset of 8 and 3 from the cap's own corner puts it at (108, 53). At whole positions nothing moves, and the cap itself stays where it is in either case.

I consider rounding the position instead of cutting it, and leave that alone. It would move whole caps by a pixel on any screen that passes fractional positions, with no gain once frame and name agree. The cap's width still comes from KeyboardKeyDisplayedLength for the name it is given, so callers that lay out by that measure follow the new names by themselves. A screen that reserves a fixed width should be checked, because BACKSPACE is longer than BACK and PAGE UP is one space longer than PAGEUP, though most of the punctuation names get shorter.

Nothing about the bindings themselves changes. KeyName is asked for text and returns text, and methods such as AString and BString keep their signatures and simply pass the better names along. Key comparisons in the callers use Keys values, so input is untouched. The one thing I would still search for is code that compares a returned name with a literal such as BACK. That seems unlikely, since a Keys value is always at hand.

Tests can pin the names without any graphics device. Worth fixing are SEMICOLON, L ALT, NUM 1 beside 1 for the digit row, NUM PLUS, PAGE UP, and the untouched ESC, SPACE, F1 and comma. One test should set the current culture to Turkish and expect RIGHT for Keys.Right. Another can walk every Keys value and require that no two share a name, which guards the pair of backslash keys. The corners are best judged by eye, with a cap held at half alpha over a dark background.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Text;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -101,7 +102,11 @@
         }
 
         /// <summary>
-        /// The name shown for a key, such as "SPACE" or "ESC".
+        /// The name shown for a key, such as "SPACE" or "ESC". The keypad's keys begin with NUM,
+        /// and the left and right one of a pair with L and R. Apart from the comma and the period
+        /// the names are capitals, digits and spaces only, so that any font that draws the other
+        /// names draws them too. Keys whose sign depends on the keyboard's layout have the name
+        /// they bear on a US keyboard.
         /// </summary>
         public static string KeyName(Keys key)
         {
@@ -109,18 +114,61 @@
             {
                 case Keys.Escape: return "ESC";
                 case Keys.Delete: return "DEL";
+                case Keys.Back: return "BACKSPACE";
+                case Keys.Scroll: return "SCROLL LOCK";
+                case Keys.Apps: return "MENU";
+                case Keys.RightAlt: return "R ALT";
+                case Keys.LeftAlt: return "L ALT";
+                case Keys.RightWindows: return "R WIN";
+                case Keys.LeftWindows: return "L WIN";
                 case Keys.RightControl: return "R CTRL";
                 case Keys.LeftControl: return "L CTRL";
                 case Keys.RightShift: return "R SHIFT";
                 case Keys.LeftShift: return "L SHIFT";
                 case Keys.OemComma: return ",";
                 case Keys.OemPeriod: return ".";
+                case Keys.OemSemicolon: return "SEMICOLON";
+                case Keys.OemQuotes: return "QUOTE";
+                case Keys.OemOpenBrackets: return "L BRACKET";
+                case Keys.OemCloseBrackets: return "R BRACKET";
+                case Keys.OemQuestion: return "SLASH";
+                case Keys.OemPipe: return "BACKSLASH";
+                // The extra key beside the left shift, not the one OemPipe stands for.
+                case Keys.OemBackslash: return "L BACKSLASH";
+                case Keys.OemTilde: return "TILDE";
+                case Keys.OemMinus: return "MINUS";
+                case Keys.OemPlus: return "PLUS";
+                case Keys.Add: return "NUM PLUS";
+                case Keys.Subtract: return "NUM MINUS";
+                case Keys.Multiply: return "NUM TIMES";
+                case Keys.Divide: return "NUM SLASH";
+                case Keys.Decimal: return "NUM DOT";
                 default:
-                    string name = key.ToString().ToUpper();
+                    if (key >= Keys.NumPad0 && key <= Keys.NumPad9)
+                        return "NUM " + (key - Keys.NumPad0);
+                    // Invariant, as a Turkish machine would give "Right" a dotted capital I.
+                    string name = SpacedWords(key.ToString()).ToUpperInvariant();
                     if (name.Length == 2 && name[0] == 'D' && char.IsDigit(name[1]))
                         return name.Substring(1);
                     return name;
             }
+        }
+
+        /// <summary>
+        /// Parts the words of a key's enum name with spaces, so that "PageUp" gives "Page Up"; a
+        /// name of one word, such as "Space" or "F1", stays as it is.
+        /// </summary>
+        static string SpacedWords(string name)
+        {
+            StringBuilder words = new StringBuilder();
+            for (int i = 0; i < name.Length; i++)
+            {
+                // A capital after a small letter begins a word.
+                if (i > 0 && char.IsUpper(name[i]) && char.IsLower(name[i - 1]))
+                    words.Append(' ');
+                words.Append(name[i]);
+            }
+            return words.ToString();
         }
 
         public string AString() { return KeyName(A); }
@@ -158,19 +206,33 @@
         }
 
         /// <summary>
-        /// Draws a key cap with its name, its top left corner at position, inside a begun
-        /// SpriteBatch.
+        /// Draws a key cap with its name, its top left corner at position cut to whole pixels,
+        /// inside a begun SpriteBatch. The name has the same place in the cap at any position,
+        /// and the frame fades evenly with alpha.
         /// </summary>
         public void DisplayAsKeyboardKey(string keyname, SpriteBatch spriteBatch, Vector2 position, float alpha = 1f)
         {
             SpriteFont font = Global.ScreenManager.SmallFont;
             Rectangle cap = new Rectangle((int)position.X, (int)position.Y, KeyboardKeyDisplayedLength(keyname), font.LineSpacing + 6);
-            // The cap is its four edges, so no draw covers another in a batch sorted by depth.
-            Rectangle[] edges = { new Rectangle(cap.X, cap.Y, cap.Width, 2), new Rectangle(cap.X, cap.Bottom - 2, cap.Width, 2),
-                new Rectangle(cap.X, cap.Y, 2, cap.Height), new Rectangle(cap.Right - 2, cap.Y, 2, cap.Height) };
+            // The cap is its four edges, so no draw covers another in a batch sorted by depth. The
+            // sides stand between the top and the bottom edge: a corner drawn twice would show
+            // brighter than the rest at an alpha below 1.
+            const int border = 2;
+            int sideTop = cap.Y + border;
+            int sideHeight = cap.Height - 2 * border;
+            Rectangle[] edges =
+            {
+                new Rectangle(cap.X, cap.Y, cap.Width, border),
+                new Rectangle(cap.X, cap.Bottom - border, cap.Width, border),
+                new Rectangle(cap.X, sideTop, border, sideHeight),
+                new Rectangle(cap.Right - border, sideTop, border, sideHeight),
+            };
+            Color color = Color.White * alpha;
             foreach (Rectangle edge in edges)
-                spriteBatch.Draw(Global.ScreenManager.PixelSheet, edge, new Rectangle(0, 0, 1, 1), Color.White * alpha);
-            spriteBatch.DrawString(font, keyname, position + new Vector2(8, 3), Color.White * alpha);
+                spriteBatch.Draw(Global.ScreenManager.PixelSheet, edge, new Rectangle(0, 0, 1, 1), color);
+            // Placed from the cap, not from position, whose fractions the cap has cut off.
+            Vector2 namePosition = new Vector2(cap.X + 8, cap.Y + 3);
+            spriteBatch.DrawString(font, keyname, namePosition, color);
         }
     }
 }
